Both query builders for this view, the plain one and the paged one, assemble their column list and their keyed conditions by writing a separator after every item and then cutting a hard-coded number of characters off the end. The reader has to count characters to see that the result is right, and the same loops appear in both builders, so a change to one can miss the other. Separators should simply go between items, and the column and condition rules should live in one place. The SQL text that both builders produce must stay exactly as it is today.

The two builders share a habit. For the column list they loop over the show keys, append the column name, " as ", the alias and a comma, and afterwards remove one character. For the keyed conditions they loop over the where keys, append name, operator, value and " and ", and afterwards remove four characters. The output is correct, but only because the number in each Remove call happens to suit the text appended in the loop above it.

The four is the part that bothers me most. The separator " and " is five characters long, so removing four leaves its leading space behind. The present comments need several lines to explain that, which is a good sign that the code does not say it by itself. Somebody tidying the separator, or assuming that the whole of it goes, can easily produce a broken filter without any compiler complaint.

The second weakness is repetition. The column loop in the plain builder and the one in the paged builder do the same work, and so do the two condition loops. The real differences are small: the plain builder wraps the columns in "select" and "from" and starts its conditions with " where ", while the paged builder wants bare fragments. Those differences belong in the builders, and the formatting of an item does not.

The idiom that fits is to collect the formatted items in a string array and let string.Join put the separator between them. Nothing is written after the last item, so nothing has to be taken away, and no number depends on the length of a separator. The array size is known up front from the key array, so a plain string[] is enough and no new using directive is needed.

I put this in two private methods, JoinShowColumns and JoinWhereTerms, each taking the key array its caller already holds. Rewriting the four loops where they stand would remove the trimming but leave two copies of each rule. A flag that checks whether an item is the first would also avoid trimming, yet it puts bookkeeping back into every loop, so I prefer the join.

The case of no show keys needs care. Today the plain builder has an else branch that writes a separate "select *" statement, and the paged one appends "*". JoinShowColumns returns "*" for an empty key array, which lets the plain builder write its select text once, with the view name and the nolock hint in a single literal instead of two. The fallback is then stated in one place, and the note about the hint moves next to the line it describes.

For the conditions I keep the check on t_WhereKeys.Length in both builders. The plain one must not write " where " when there are no keys, and both go on to combine the keyed text with OtherWhere. The comment there says that without keyed conditions OtherWhere becomes the whole filter, so the buffer has to stay empty in that case. Since JoinWhereTerms ends its result with a space, calling it with no keys would leave a lone space, and the guard prevents that.

That closing space is deliberate. A bare join would drop it, and SQL Server would most likely not care. However, the paged builder's filter is passed on as a fragment, and I have not checked how the receiving code glues it to what follows. Keeping the text identical costs one concatenation and spares me that question, so JoinWhereTerms appends the space explicitly and its summary mentions it.

Take a column example with two show keys, JSDNO with alias No and JSDate with alias Day. At present the loop in the plain builder yields "select JSDNO as No,JSDate as Day," and the removal of one character turns it into "select JSDNO as No,JSDate as Day" before the view name and hint follow. With the join, the array holds "JSDNO as No" and "JSDate as Day", the result is "JSDNO as No,JSDate as Day", and the surrounding literals give the same statement. The paged builder gets that middle part alone, as it does now.

Take a condition example with ID and value 1, then BillId and value 2, and suppose the operator converts to "=" for both. The present loop reaches "ID = 1 and BillId = 2 and " and removing four characters leaves "ID = 1 and BillId = 2 " with one space at the end. The new method joins "ID = 1" and "BillId = 2" into "ID = 1 and BillId = 2" and adds the space, so the strings match character for character. With only the ID term both ways give "ID = 1 ".

Order and formatting of items also have to hold. Both methods walk the key array from index zero upwards and fetch each parameter through the same GetShowPara and GetWherePara calls as before, so columns and conditions come out in the same sequence. Each item is built from the same pieces: a missing alias still leaves the text " as " with whatever ShowColumName holds, and ColumValue still goes in unchanged, which is why its comment about quotes moves along with it.

Nothing changes for callers. CPayCent forwards to these Query methods, with the paged form called both with and without a connection, and every signature stays as it is. The two new methods are private, so they add nothing to what other classes can use. Their names could only matter if the base class already has members called the same, which is unlikely, and the compiler would probably warn about it.

The comments need attention too. The ones explaining how many characters are cut off no longer describe anything and go away with the calls. The header comment says how the Query methods assemble a column list and a filter, and I extend it to name the shared methods, since a reader looking for the format of an item should go there first. The paged comment about the comma-separated list and "*" remains true as written.

A test should pin the text and not only the rows that come back. The useful cases are no show keys, one, and two, each for the plain and the paged form, and the same three counts for where keys. The zero-key cases check that "*" appears and that no " where " or stray space is written. The others check that no comma follows the last column and that exactly one space follows the last condition. Comparing the strings before and after this work is the most direct check, because the goal is that they are equal.

@@ -4,7 +4,8 @@
  * properties give callers a descriptor for each column to pass to the Add overloads, which wrap it
  * in a CQueryShowPara or CQueryWherePara and store it in _propertycollection. The Query methods
  * then read the show and where keys from ParaDescription, plus the free-text OtherWhere, to
- * assemble a column list and a filter. The unpaged pair builds one full statement and runs it. The
+ * assemble a column list and a filter; JoinShowColumns and JoinWhereTerms format the items for
+ * both pairs. The unpaged pair builds one full statement and runs it. The
  * paged pair passes the view name, filter, columns and sort to the paged Run overload as separate
  * pieces and gets the total row count back. Add calls must come before Query for their parameters
  * to shape the statement.
@@ -574,6 +575,44 @@
 		    _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 	    }
 
+	    /// <summary>
+	    /// Builds the column list: one "name as alias" item per show key, in key order, with commas
+	    /// only between items. With no show keys the list is "*".
+	    /// </summary>
+	    private string JoinShowColumns(string[] v_showkeys)
+	    {
+		    if(v_showkeys.Length==0)
+		    {
+			    return "*";
+		    }
+
+		    string[] t_columns=new string[v_showkeys.Length];
+		    for(int i=0;i<v_showkeys.Length;i++)
+		    {
+			    CQueryShowPara o_query=ParaDescription.GetShowPara(v_showkeys[i]);
+			    t_columns[i]=o_query.ColumName.Name+" as "+o_query.ShowColumName;
+		    }
+		    return string.Join(",",t_columns);
+	    }
+
+	    /// <summary>
+	    /// Builds the keyed conditions: one "name operator value" term per where key, in key order,
+	    /// with " and " only between terms and a single space after the last one. No "where"
+	    /// keyword is written; a caller that needs it adds it.
+	    /// </summary>
+	    private string JoinWhereTerms(string[] v_wherekeys)
+	    {
+		    string[] t_terms=new string[v_wherekeys.Length];
+		    for(int i=0;i<v_wherekeys.Length;i++)
+		    {
+			    CQueryWherePara o_query=ParaDescription.GetWherePara(v_wherekeys[i]);
+			    // ColumValue goes into the SQL text unchanged, so a string or date value must
+			    // already carry its own quotes.
+			    t_terms[i]=o_query.ColumName.Name+" "+ConvertClass.ConvertOperationMark(o_query.Operation)+" "+o_query.ColumValue;
+		    }
+		    return string.Join(" and ",t_terms)+" ";
+	    }
+
         /// <summary>
         /// Opens nothing itself: it creates a connection from the current environment's connection
         /// string and hands it to the overload below. The using block disposes the connection once
@@ -604,34 +643,14 @@
             string[] t_ShowKeys=ParaDescription.ShowKeys;
             string[] t_WhereKeys=ParaDescription.WhereKeys;
 
-		    // With no show parameters the method falls back to selecting every column of the view.
-		    if(t_ShowKeys.Length>0)
-		    {t_sbRows.Append("select ");
-			    for(int i=0;i<t_ShowKeys.Length;i++)
-			    {CQueryShowPara o_query=ParaDescription.GetShowPara(t_ShowKeys[i]);
-				    t_sbRows.Append(o_query.ColumName.Name+" as "+o_query.ShowColumName+",");
-			    }
-			    // Drops the comma left after the last column alias.
-			    t_sbRows.Remove(t_sbRows.Length-1,1);
-				// The SQL Server nolock hint reads without taking shared locks, so results may
-				// include rows from uncommitted transactions.
-				t_sbRows.Append(" from V_CKJSDInfo with (nolock) ");}
-		    else
-		    {t_sbRows.Append("select * from V_CKJSDInfo with (nolock) ");}
+		    // With no show parameters the column list is "*", which selects every column of the
+		    // view. The SQL Server nolock hint reads without taking shared locks, so results may
+		    // include rows from uncommitted transactions.
+		    t_sbRows.Append("select "+JoinShowColumns(t_ShowKeys)+" from V_CKJSDInfo with (nolock) ");
 
 
 		    if(t_WhereKeys.Length>0)
-		    {t_sbWhere.Append(" where ");
-			    for(int i=0;i<t_WhereKeys.Length;i++)
-			    {CQueryWherePara o_query=ParaDescription.GetWherePara(t_WhereKeys[i]);
-				    // ColumValue goes into the SQL text unchanged, so a string or date value must
-				    // already carry its own quotes. Each term ends in " and " so the terms can be
-				    // chained.
-				    t_sbWhere.Append(o_query.ColumName.Name+" "+ConvertClass.ConvertOperationMark(o_query.Operation)+" "+o_query.ColumValue+" and ");
-			    }    
-			    // Removing the last four characters cuts "and " from the final " and ". "where A =
-			    // 1 and " becomes "where A = 1 " with a trailing space.
-			    t_sbWhere.Remove(t_sbWhere.Length-4,4);}
+		    {t_sbWhere.Append(" where "+JoinWhereTerms(t_WhereKeys));}
             // OtherWhere is read as a raw condition and must be non-null, since Trim is called on
             // it. Whitespace-only text is treated as empty.
             if (OtherWhere.Trim() != "")
@@ -694,27 +713,13 @@
 
 		    // No "select" or "from" is written here, only the comma-separated column list. With no
 		    // show parameters it is "*".
-		    if(t_ShowKeys.Length>0)
-		    {
-			    for(int i=0;i<t_ShowKeys.Length;i++)
-			    {CQueryShowPara o_query=ParaDescription.GetShowPara(t_ShowKeys[i]);
-				    t_sbRows.Append(o_query.ColumName.Name+" as "+o_query.ShowColumName+",");
-			    }
-			    t_sbRows.Remove(t_sbRows.Length-1,1);}
-		    else
-		    {t_sbRows.Append("*");}
+		    t_sbRows.Append(JoinShowColumns(t_ShowKeys));
 
 
 		    // Same term-by-term filter as the unpaged method, but without a leading "where"
 		    // keyword.
 		    if(t_WhereKeys.Length>0)
-		    {
-			    for(int i=0;i<t_WhereKeys.Length;i++)
-			    {CQueryWherePara o_query=ParaDescription.GetWherePara(t_WhereKeys[i]);
-				t_sbWhere.Append(o_query.ColumName.Name+" "+ConvertClass.ConvertOperationMark(o_query.Operation)+" "+o_query.ColumValue+" and ");}    
-			    // Trims the final "and " exactly as in the unpaged builder, leaving a trailing
-			    // space.
-			    t_sbWhere.Remove(t_sbWhere.Length-4,4);}
+		    {t_sbWhere.Append(JoinWhereTerms(t_WhereKeys));}
             // When there are no keyed conditions, OtherWhere becomes the whole filter text with no
             // "where" prefix, matching the keyword-free fragment above.
             if (OtherWhere.Trim() != "")
